In the settings menu, all three sensitivity sliders can be dragged whichever control type is ticked, so players can easily tune one they are not using. While the menu is open, only the ticked type's slider should be adjustable. Locked sliders keep their saved values, and with nothing ticked all three are locked.

While the menu is open, the per-frame refresh looks after the sign-in button and the player name, but nothing there relates the sensitivity sliders to the control type toggles. A drag on the tilt slider goes to TiltDirectionSensitivitySliderValueChanged, which writes PREFERRED_TILT_SENSITIVITY to PlayerPrefs without asking whether tilt is the ticked type. A player who steers with the wheel can therefore change the tilt value, probably feel no difference in the race, and only meet the new number after switching to tilt later.

I want each slider's interactable flag to follow its own toggle's isOn, set from the same per-frame refresh that keeps the name current. The other candidate is the toggle handlers, but that spreads one rule over three methods, and each would have to handle being unticked as well as ticked. Reading the toggles in one place covers a click, a tick set by code and the state on opening alike. I also prefer not to reject values inside the change handlers: the knob would still move while the saved number stayed behind.

Take Steering ticked and a tilt sensitivity of 2. Today, dragging the tilt slider to 3.5 saves 3.5 and the label reads "3.5". With the lock, the tilt slider ignores the drag and the value stays at 2, while the steering slider still moves. Once the player ticks Tilt, the next refresh unlocks the tilt slider and locks the steering one.

Setting interactable does not touch a slider's value or raise its change event, so stored sensitivities survive locking, and code that assigns a value still works. If no toggle is on, all three sliders are locked until a type is picked, which I accept because no type is in use for tuning. A test should open the menu, tick each type in turn and check that exactly one slider is interactable, then check the case with none ticked and that the saved numbers are unchanged throughout.

@@ -89,6 +89,8 @@
                 FacebookSignInButton.interactable = shouldSetActive;
                 FacebookSignInButton.gameObject.SetActive(shouldSetActive);
             }
+            UpdateSensitivitySliderLocks();
+
             // Refreshed every frame, so a name changed while the menu is open shows at once.
             PlayerNameText.text = MyPlayer.Instance.RacerProfileInstance.PlayerUserName;   
         }
@@ -233,6 +235,19 @@
         Debug.Log(string.Format("Settings UI - Switched allow recording toggle to: {0}.", allowRecordingValue));
     }
 
+    /// <summary>
+    /// Lets the player drag only the slider that belongs to the ticked control type. With no type
+    /// ticked, all three sliders are locked.
+    /// </summary>
+    private void UpdateSensitivitySliderLocks()
+    {
+        // Locking only blocks player input; the slider values and the saved sensitivities are
+        // left as they are.
+        TiltDirectionSensitivitySlider.interactable = TiltDirectionSensitivityToggle.isOn;
+        ArrowDirectionSensitivitySlider.interactable = ArrowDirectionSensitivityToggle.isOn;
+        SteeringDirectionSensitivitySlider.interactable = SteeringDirectionSensitivityToggle.isOn;
+    }
+
     private void TiltDirectionSensitivitySliderValueChanged(float sensitivityValue)
     {
         PlayerPrefs.SetFloat(DirtTrackinConstants.PREFERRED_TILT_SENSITIVITY, sensitivityValue);
